On the second result page, a tap made while the modal is opening, or while the total experience still reads "0", does nothing. The player has to tap again once the number starts moving. An early tap should count: the experience animation should be skipped as soon as skipping is possible. Taps made before the page begins to open must not skip anything.

Update only looks at the mouse after two conditions hold: the total experience label has shown something other than "0", which latches isShowPage2, and playState is DISP_CHARA_EXP. Input.GetMouseButtonUp(0) is true only in the frame of the release, so a tap that lands before both conditions hold is gone for good. StartPage opens the modal and then waits one second before it enters DISP_CHARA_EXP, so an impatient player has more than a second in which tapping has no effect at all.

The obvious shortcut is to drop the "0" check and call SkipExpAnimation immediately. I don't want that: the check is there deliberately, probably because the skip is not safe or not meaningful before the count has begun, and that still has to be checked in the gauge class. Remembering the tap leaves that timing rule alone. A private flag, isSkipRequested, records a release during INIT_START or DISP_CHARA_EXP, and the existing gate decides when the request is carried out. The tap therefore has to be read before the isShowPage2 return, while the skip itself stays after it.

Recording during INIT_START brings one danger. That is the first state, so if the component is already active before this page opens, Update could pick up taps meant for whatever was on screen earlier. LiveResultPanelController calls InitAnimator and InitPage2 on this page as separate steps, so such a period is plausible. Clearing the flag in StartPage, right before the modal is told to open, discards those taps. I also clear it just before calling SkipExpAnimation, so one request yields one call, and a later tap while the animation is still playing makes a new request as it does now.

Take a tap 0.4 seconds after the modal starts opening, with the label at "0". Today Update returns at the isShowPage2 check and the tap is lost; when the label later reads "12", nothing happens without another tap. With the flag, the request is stored, survives the rest of the wait, and SkipExpAnimation runs in the first Update that sees "12" while in DISP_CHARA_EXP. A tap made when the label already reads "12" in that state calls the skip in the same frame, both before and after. If the label never leaves "0", for instance when no experience is gained, the request is never carried out, which matches what a tap does there today.

A test should pin down four cases: a tap during the opening leads to exactly one skip once the label changes; a tap in DISP_CHARA_EXP at "0" does the same; a tap before the opening leads to none; and a tap after the label has changed still skips at once. The comment at the top and the one in Update both describe early taps as ineffective, so they need to say that such taps are kept.

@@ -1,7 +1,8 @@
 /*
  * Runs the second result page. It prepares the character experience gauges, opens the modal, and
- * starts their animation one second later. Taps during DISP_CHARA_EXP skip the animation, but only
- * once the experience label has left "0". When the animation ends, the card notice is shown once,
+ * starts their animation one second later. A tap made after the modal starts to open skips the
+ * animation. While the experience label still shows "0" the tap is kept, and it takes effect once
+ * the label has changed. When the animation ends, the card notice is shown once,
  * and then the OK button and tap screen are enabled. PushNextButton is accepted only in
  * WAIT_END_RESULT, and it calls endPageAction after 0.2 s plus one frame.
  */
@@ -35,6 +36,7 @@
     
     private System.Action           endPageAction;
     private bool isShowPage2;
+    private bool isSkipRequested;
     
     public void InitAnimator()
 	{
@@ -69,6 +71,8 @@
         
         yield return null;
 
+        // Taps made before this page opens must not skip its animation.
+        isSkipRequested = false;
         modalAnimator.SetInteger("ModalFlg", APP_DEFINE.MODAL.displayOpen);
 
         yield return new WaitForSeconds(1.0f);
@@ -78,7 +82,19 @@
 
     public void Update () {
 
-		// Taps are ignored until the total experience label shows something other than "0".
+		// A tap is remembered here, so one that comes too early to skip is not lost.
+		switch (playState)
+		{
+			case STATE.INIT_START:
+			case STATE.DISP_CHARA_EXP:
+				if (Input.GetMouseButtonUp(0))
+				{
+					isSkipRequested = true;
+				}
+				break;
+		}
+
+		// The skip is held back until the total experience label shows something other than "0".
 		// isShowPage2 then stays true.
 		if (displayResultCardExp.getExpLabel.countUpLabel.text != "0") {
 			isShowPage2 = true;
@@ -88,15 +104,10 @@
 			return;
 		}
 
-
-		switch (playState)
+		if (playState == STATE.DISP_CHARA_EXP && isSkipRequested)
 		{
-			case STATE.DISP_CHARA_EXP:
-				if (Input.GetMouseButtonUp(0))
-				{
-					displayResultCardExp.SkipExpAnimation();
-				}
-				break;
+			isSkipRequested = false;
+			displayResultCardExp.SkipExpAnimation();
 		}
 
 
